When the restart or quit confirmation opens over the options window, the window's own buttons stay at full strength and compete with the prompt. They should smoothly fade back while a prompt is open and return once it is gone, so players see which choice is being asked of them.

On every update the button loop gives each entry in btns_ the same newAlpha, and nothing in that loop looks at promptWindow_. Whether a confirmation is open or not, the options buttons are drawn equally strongly, so the prompt's choices have to stand out against a full set of others. The window already holds the fact it needs, since promptWindow_ is non-null while a prompt exists; it just never feeds into how the buttons are drawn.

I want a separate multiplier for the buttons rather than a lower newAlpha. newAlpha is the window's overall fade value, and pulling it down would probably weaken the window art and the backdrop too, which would make the prompt harder to read. Hiding the buttons with setVisible is also wrong, because the level buttons use visibility to show the current setting, and the change would be abrupt. The multiplier starts at 1, moves toward 0.4 while promptWindow_ is set and back toward 1 when it is null, stepping by elapsedFade so that it follows the same pace as the window fade.

Take newAlpha at 0.8 and elapsedFade at 0.2 with a prompt open. Today every button gets 0.8 on each frame. With the multiplier, the first frame gives 0.8 times 0.8, or 0.64, and the third settles at 0.8 times 0.4, or 0.32. With no prompt the multiplier stays at 1, so the buttons still get exactly 0.8. Mathf.MoveTowards stops at its target, so one long frame with elapsedFade at 2 lands on 0.4 rather than going below it.

A prompt opened while the window is still fading in also works, because the two values are multiplied: newAlpha 0.4 with a multiplier of 0.8 gives 0.32. Only the drawing changes; the buttons take input as they do now. OptionsState constructs the window with three callbacks and calls update(elapsedTime), and both calls keep working as they are. A test should pin the unchanged alpha without a prompt, the 0.4 floor with one, and the return to full strength after it goes. The comment at the top of the file describes the fade, so it has to mention the dimming as well.

@@ -4,7 +4,8 @@
  * ragdoll effects. The four buttons in a group share one position, and only the one for the
  * current setting is visible. Clicking a level button steps that setting forward, swaps which
  * button is shown, and stores the new level in PlayerStats. Each update() fades every button and
- * image toward WindowUtil.WINDOW_ALPHA and drives any open confirmation prompt. Restart and quit
+ * image toward WindowUtil.WINDOW_ALPHA, dims the buttons while a confirmation prompt is open, and
+ * drives that prompt. Restart and quit
  * go through a PromptWindow before calling the owner's callbacks. free() releases all of it and
  * restores the viewport colours.
  */
@@ -68,6 +69,16 @@
     private Action onWorldMap_;
 
     private PromptWindow promptWindow_;
+
+    /// <summary>
+    /// The share of the window's alpha that the buttons keep while a prompt is open.
+    /// </summary>
+    private const float PROMPT_BTN_FADE = 0.4f;
+
+    /// <summary>
+    /// Multiplies the alpha of every button in btns_; 1 when no prompt is open.
+    /// </summary>
+    private float btnFade_ = 1f;
 
     /// <summary>
     /// The viewport bounds grown by 10 units, used as the outside-click area and as the centre for
@@ -375,12 +386,16 @@
       }
 
       {
+        // The buttons step back behind an open prompt and recover once it is gone.
+        float targetFade = (promptWindow_ != null) ? PROMPT_BTN_FADE : 1f;
+        btnFade_ = Mathf.MoveTowards(btnFade_, targetFade, elapsedFade);
+
         int btnCount = btns_.Count;
         for (int btnNum = 0; btnNum < btnCount; ++btnNum)
         {
           Button btn = btns_[btnNum];
 
-          btn.setAlpha(newAlpha);
+          btn.setAlpha(newAlpha * btnFade_);
         }
       }
 
